Saving the color settings accepts the same color for 开台, 空台 and 对账单, although these colors are there to tell table states apart. Before saving, please warn the user when any of these three would look identical, say which ones, and let them save anyway or return to the form with nothing written. A blank row counts as its built-in color. 主界面背景 is not part of this check.

btnSave_Click goes straight from its opening comment to the writes. It stores each box's trimmed text as shown, and nothing compares one row with another. The keys 开台, 空台 and 对账单 probably color tables by state on the 中餐 page, so two equal values would make two states look alike. The user would only find out after the form has closed. The need is a check at the moment of saving, when all the choices are final.

I put the check at the top of the handler, before the first write, so that declining leaves the settings and the form as they were. Checking in each picker would be the other option, but it would nag someone who is swapping two colors and passes through a clash on the way. Refusing outright also seems too strict, since someone may want two states to match. An OK/Cancel warning leaves that decision to them. 主界面背景 stays out because it is a page background and not a table state.

The subtle part is the blank row. The comment in the handler says a blank box stores an empty string, and each call passes the row's built-in hex as the fourth argument. I take that to be the color the page falls back to, which still has to be checked on the reading side. So a blank box has to be compared as its built-in hex; otherwise a custom color equal to another row's default slips through. I also ignore letter case and a leading #, because I have not confirmed which form the color converter returns. Comparing text this way avoids parsing the values again, and the stored text itself is not touched.

Take 开台 set to #E4E4E4 with 空台 blank. Today Save stores #E4E4E4 for 开台 with no question. With the check, 空台 counts as E4E4E4, the pair 开台 / 空台 is listed, and Cancel returns before any write. OK goes on to the same writes as now. With all three boxes blank, the values compared are FFBC8F, E4E4E4 and 8EDDCE; none match, so no message appears and Save behaves as it does today. If all three rows share one color, all three pairs are listed in a single message, so the user answers once.

A test should pin down that a clash between a custom value and a built-in one is caught, that #ffbc8f and FFBC8F count as equal, and that a match with 主界面背景 alone raises nothing. It should also confirm that Cancel writes no key and leaves the form open. Near-identical shades are not caught; only exact matches are, because any tolerance would be a guess about what people can distinguish.

@@ -63,7 +63,11 @@
         {
             // Text is written as shown, so a blank box stores "", the same as deleting that row.
             // Each call passes the row's built-in hex as the fourth argument. The form closes only
-            // after all four writes.
+            // after all four writes. If the user declines the same-color warning, nothing is
+            // written and the form stays open.
+            if (!this.ConfirmTableColors())
+                return;
+
             JavaScriptInterop.Instance.writeSettingsINI("中餐", "主界面背景", this.txtMainBGColor.Text.Trim(), "#b4b4b6");
 
             JavaScriptInterop.Instance.writeSettingsINI("中餐", "开台", this.txtKaiTaiBGColor.Text.Trim(), "#FFBC8F");
@@ -73,6 +77,38 @@
             JavaScriptInterop.Instance.writeSettingsINI("中餐", "空台", this.txtKongTaiBGColor.Text.Trim(), "#E4E4E4");
             this.Close();
 
+        }
+        /// <summary>
+        /// Warns when two of the table rows would be saved with the same color, and returns true
+        /// when Save may go on. 主界面背景 is not a table state, so it is not compared.
+        /// </summary>
+        private bool ConfirmTableColors()
+        {
+            string[] names = { "开台", "空台", "对账单" };
+            string[] colors =
+            {
+                this.GetComparableColor(this.txtKaiTaiBGColor, "#FFBC8F"),
+                this.GetComparableColor(this.txtKongTaiBGColor, "#E4E4E4"),
+                this.GetComparableColor(this.txtDuiZhangDanBGColor, "#8EDDCE")
+            };
+            string same = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if (colors[i].Equals(colors[j], StringComparison.OrdinalIgnoreCase))
+                        same += names[i] + " / " + names[j] + "\n";
+                }
+            }
+            if (same.Length == 0)
+                return true;
+            return MessageBox.Show("以下颜色相同，将无法区分：\n" + same + "确认保存？", " 提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+        // A blank box counts as the row's built-in hex. The leading # is dropped for comparing only.
+        private string GetComparableColor(TextBox txt, string defaultColor)
+        {
+            string color = txt.Text.Trim();
+            return (color.Length == 0 ? defaultColor : color).TrimStart('#');
         }
         //删除所有配置
         private void btnDelete_Click(object sender, EventArgs e)
